The off-screen text rendering in GdiTextDrawingCanvas is harder to maintain than it should be. The Windows and non-Windows paths each repeat the text drawing and the same resolution and layout arithmetic, so a fix to one can easily miss the other. The saved interpolation and pixel-offset modes sit in variables named after each other, and the axis scale comes from a deeply nested conditional. Please state each of these once and name things for what they hold. Rendered output, the differences between the two platform paths and the constructor must stay as they are.

DrawString works out a pixel size, asks one of two methods for a bitmap, and draws that bitmap back through the Graphics. The two methods exist for a good reason, since one draws straight into locked GDI+ pixels and the other goes through a PNG stream. What they do once they hold a bitmap graphics is nearly the same, though, and it is written out twice. That repetition is the main thing I want to remove.

Both paths build a GraphicsCanvas with the fonts factory and the line breaking setting, create a solid brush from foreColor, and call DrawString with a rectangle at the origin sized by rect.Width * gScale and rect.Height * gScale. If someone changes a canvas setting or the layout rectangle in one path, nothing points to the other. Text would then wrap or measure differently by platform, which is hard to notice on a single machine.

The parameter lists carry the same problem. Each render method takes rect, scaleX, scaleY and gScale, yet only ever uses them in two combinations: the device DPI times the scale on each axis, and the rectangle's size times gScale. The DPI product appears in SetResolution, in both GcBitmap constructor calls and again inside the image rectangle. I would rather compute dpiX, dpiY and layoutRect once in DrawString and pass those finished values down.

The saved graphics modes are a smaller trap. Today prevInterpolationMode receives _graphics.PixelOffsetMode and prevPixelOffsetMode receives _graphics.InterpolationMode. The finally block crosses them a second time, so each property does get its own value back. The behaviour is right, but only because two misnomers cancel out. The two properties have different enum types, so correcting one half alone would not compile, and the names need to change together.

The vectorLength lambda is a three-level conditional that handles both parts zero, then the first zero, then the second zero, with absolute values spelled out by hand. If the first part is zero, the answer is the absolute value of the second, and that already covers both being zero. Two early returns and a square root say the same thing. It uses nothing from the instance, so a private static method suits it better than a delegate declared inside DrawString.

I considered dropping the early returns altogether and always taking the square root. For ordinary scales that would probably give the same floats, but squaring a very small or very large float can underflow or overflow where the absolute value does not. The shortcut is cheap and the existing comment mentions it deliberately, so I keep it. This work is meant to change the shape of the code and not its numbers.

A quarter turn with scale 2 shows the equivalence. The transform elements start 0, 2, -2, 0, so scaleX is the length of (0, -2). The present expression reaches the branch for a zero first part, sees that -2 is not positive, and negates it to 2. The new method returns Math.Abs(-2), also 2. For (3, 4) neither part is zero, and both versions take the square root of 25 and give 5.

Following that turn at 96 DPI, the present code passes 96 * 2, or 192, as the horizontal resolution everywhere it is needed, and dpiX now holds that 192. With gScale at 20 and a rect.Width of 72, the layout width is 1440 in both versions. If the image comes back 194 pixels wide, the destination width is 194 * 1440 / (192 * 20), which is 72.75 before and after. The grouping matches too, because the DPI is already multiplied by the scale before gScale.

I deliberately leave the calculation behind bitmapWidth and bitmapHeight alone. It is tempting to express it through dpiX and layoutRect as well, but those values go through Math.Ceiling, and regrouping floating-point factors could tip a borderline case into one more or one fewer pixel. That would be a visible change for the sake of neatness. The products I do share are the ones that already stand in the same grouping.

The rotation test reads _graphics.Transform.Elements twice, even though DrawString already holds those elements in elems. The rendering in between draws to a separate bitmap and has no reason to alter the target's transform, so elems[0] * elems[1] is the same product. In the quarter turn it is 0 * 2, so hasRotation stays false and NearestNeighbor is still chosen. The threshold and the choice of modes are untouched.

The two platform paths must not become identical by accident. The non-Windows one sets Renderer.Aliased to true and fills the bitmap with transparent colour after the canvas has been constructed and before the text is drawn. The Windows one does neither at that point. For that reason I split the shared part into creating the canvas and drawing the text, so the fill keeps its exact position. A single helper doing both would have forced the fill to move ahead of the canvas construction, and I don't want to depend on that being harmless.

An alternative would be to merge the two render methods behind a flag, or to pass a callback that receives the graphics. The lifetimes make that unattractive. The Windows path must unlock its bits in a finally before the image is used and dispose the image if anything throws, while the other path returns an image read from a stream. Two short methods that share only the drawing keep those rules easy to see. The brush is still disposed by a using block, now in one place.

Little has to change outside these methods. The constructor is untouched, and it is what GraphicsCanvas calls with a graphics, a fonts factory and a line breaking algorithm. Everything I add is private, and the render methods whose parameters change are private as well. The comments about bitmap resolution and the layout rectangle should move to where those values are now computed, otherwise they would describe arithmetic that no longer happens beside them.

Tests should pin the results rather than the new structure. A useful one sets unusual interpolation and pixel-offset modes on a Graphics, draws a string, and checks that both come back unchanged, since that guards the renamed variables. Another would compare rendered pixels before and after for an identity transform, a quarter turn with scale 2 and a small arbitrary rotation, which exercises every branch of the length calculation and both interpolation choices. The comparison should run on Windows and on another platform, because each machine reaches only one of the two paths.

@@ -84,24 +84,13 @@
 			if (!_graphics.ClipBounds.IsEmpty && !_graphics.ClipBounds.IntersectsWith(rect))
 				return;
 
-			// Returns the Euclidean length and skips the square root when either part is zero;
-			// (3,4) gives 5.
-			Func<float, float, float> vectorLength = (elem1, elem2) =>
-				elem1 == 0 && elem2 == 0
-					? 0
-					: elem1 == 0
-						? (elem2 > 0 ? elem2 : -elem2)
-						: elem2 == 0
-							? (elem1 > 0 ? elem1 : -elem1)
-							: (float)Math.Sqrt(elem1 * elem1 + elem2 * elem2);
-
 			// elems is the first two rows of the "base units to graphics page units" matrix.
 			float[] elems = _graphics.Transform.Elements;
 
 			// Gives the transform's scale along each axis. For a 90° turn with scale 2 the
 			// elements are [0,2,-2,0], so scaleX is the length of (0,-2), which is 2.
-			var scaleX = vectorLength(elems[0], elems[2]);
-			var scaleY = vectorLength(elems[1], elems[3]);
+			var scaleX = VectorLength(elems[0], elems[2]);
+			var scaleY = VectorLength(elems[1], elems[3]);
 
 			var gScale = _graphics.GetTwipsInUnit() * _graphics.PageScale;
 
@@ -122,18 +111,27 @@
 			var bitmapWidthInt = (int)Math.Ceiling(bitmapWidth);
 			var bitmapHeightInt = (int)Math.Ceiling(bitmapHeight);
 
+			// The bitmap resolution is the device DPI times the transform scale, so the text is
+			// drawn at device pixel density.
+			var dpiX = _graphics.DpiX * scaleX;
+			var dpiY = _graphics.DpiY * scaleY;
+
+			// The layout rectangle sits at the bitmap's origin, sized by the same rect·gScale
+			// product that the pixel size came from.
+			var layoutRect = new RectangleF(0, 0, rect.Width * gScale, rect.Height * gScale);
+
 			var textImage = IsWindows
-				? RenderWindowsBitmap(value, font, foreColor, rect, format, scaleX, scaleY, bitmapWidthInt, bitmapHeightInt, gScale)
-				: RenderLinuxBitmap(value, font, foreColor, rect, format, scaleX, scaleY, bitmapWidthInt, bitmapHeightInt, gScale);
-
-			var prevInterpolationMode = _graphics.PixelOffsetMode;
-			var prevPixelOffsetMode = _graphics.InterpolationMode;
+				? RenderWindowsBitmap(value, font, foreColor, layoutRect, format, bitmapWidthInt, bitmapHeightInt, dpiX, dpiY)
+				: RenderLinuxBitmap(value, font, foreColor, layoutRect, format, bitmapWidthInt, bitmapHeightInt, dpiX, dpiY);
+
+			var prevPixelOffsetMode = _graphics.PixelOffsetMode;
+			var prevInterpolationMode = _graphics.InterpolationMode;
 
 			try
 			{
 				// Counts as rotated only when M11 and M12 are both non-zero, so pure scaling and
 				// exact 90° turns use NearestNeighbor.
-				var hasRotation = Math.Abs(_graphics.Transform.Elements[0] * _graphics.Transform.Elements[1]) > 1E-06;
+				var hasRotation = Math.Abs(elems[0] * elems[1]) > 1E-06;
 
 				_graphics.InterpolationMode = hasRotation ? System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic : System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
 				_graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
@@ -141,29 +139,40 @@
 				// Inverts the pixel calculation, so the whole bitmap, padding included, maps back
 				// into page units at the rectangle's origin.
 				var imageRect = new RectangleF(new PointF(rect.X, rect.Y),
-					new SizeF(textImage.Width * TwipsPerInch / (_graphics.DpiX * scaleX * gScale),
-						textImage.Height * TwipsPerInch / (_graphics.DpiY * scaleY * gScale)));
+					new SizeF(textImage.Width * TwipsPerInch / (dpiX * gScale),
+						textImage.Height * TwipsPerInch / (dpiY * gScale)));
 
 				_graphics.DrawImage(textImage, imageRect);
 			}
 			finally
 			{
 				// Restores each mode to the value saved before the try, even if DrawImage throws.
-				_graphics.PixelOffsetMode = prevInterpolationMode;
-				_graphics.InterpolationMode = prevPixelOffsetMode;
+				_graphics.PixelOffsetMode = prevPixelOffsetMode;
+				_graphics.InterpolationMode = prevInterpolationMode;
 				textImage.Dispose();
 			}
 		}
 
-		private System.Drawing.Image RenderWindowsBitmap(string value, FontInfo font, Color foreColor, RectangleF rect, StringFormatEx format, float scaleX, float scaleY, int bitmapWidth, int bitmapHeight, float gScale)
-		{
-			// Sets the bitmap resolution to the device DPI times the transform scale, so the text
-			// is drawn at device pixel density.
+		/// <summary>
+		/// Returns the Euclidean length and skips the square root when either part is zero;
+		/// (3,4) gives 5.
+		/// </summary>
+		private static float VectorLength(float elem1, float elem2)
+		{
+			if (elem1 == 0)
+				return Math.Abs(elem2);
+			if (elem2 == 0)
+				return Math.Abs(elem1);
+			return (float)Math.Sqrt(elem1 * elem1 + elem2 * elem2);
+		}
+
+		private System.Drawing.Image RenderWindowsBitmap(string value, FontInfo font, Color foreColor, RectangleF layoutRect, StringFormatEx format, int bitmapWidth, int bitmapHeight, float dpiX, float dpiY)
+		{
 			Bitmap textImage = new Bitmap(bitmapWidth, bitmapHeight, PixelFormat.Format32bppArgb);
 			try
 			{
 				//Transparent bitmap is required for the correct text drawing
-				textImage.SetResolution(_graphics.DpiX * scaleX, _graphics.DpiY * scaleY);
+				textImage.SetResolution(dpiX, dpiY);
 				using (Graphics textImageGraphics = Graphics.FromImage(textImage))
 				{
 					textImageGraphics.Clear(Color.Transparent);
@@ -178,20 +187,12 @@
 				try
 				{
 					using (var gcBitmap = new GcBitmap(data.Scan0, bitmapWidth, bitmapHeight, false, false,
-						_graphics.DpiX * scaleX, _graphics.DpiY * scaleY))
+						dpiX, dpiY))
 					{
 						gcBitmap.ApplyLicenseKey(LicenseKey);
 						using (var bitmapGraphics = gcBitmap.CreateGraphics(Color.Transparent))
 						{
-							IDrawingCanvas testDrawingCanvas = new GraphicsCanvas(bitmapGraphics, _fontsFactory, new GraphicsCanvas.CanvasSettings{LineBreaking = _lineBreaking});
-
-							using (var brush = testDrawingCanvas.CreateSolidBrush(foreColor))
-							{
-								// The layout rectangle sits at the origin, sized by the same
-								// rect·gScale product that the pixel size came from.
-								testDrawingCanvas.DrawString(value, font, brush,
-									new RectangleF(0, 0, rect.Width * gScale, rect.Height * gScale), format);
-							}
+							DrawText(CreateTextCanvas(bitmapGraphics), value, font, foreColor, layoutRect, format);
 						}
 					}
 				}
@@ -209,24 +210,39 @@
 			return textImage;
 		}
 
-		private System.Drawing.Image RenderLinuxBitmap(string value, FontInfo font, Color foreColor, RectangleF rect, StringFormatEx format, float scaleX, float scaleY, int bitmapWidth, int bitmapHeight, float gScale)
+		/// <summary>
+		/// Creates the canvas that both bitmap paths use to lay out and draw the text.
+		/// </summary>
+		private IDrawingCanvas CreateTextCanvas(GcBitmapGraphics bitmapGraphics)
+		{
+			return new GraphicsCanvas(bitmapGraphics, _fontsFactory,
+				new GraphicsCanvas.CanvasSettings { LineBreaking = _lineBreaking });
+		}
+
+		/// <summary>
+		/// Draws the text in a solid color into the layout rectangle of the off-screen canvas.
+		/// </summary>
+		private static void DrawText(IDrawingCanvas canvas, string value, FontInfo font, Color foreColor, RectangleF layoutRect, StringFormatEx format)
+		{
+			using (var brush = canvas.CreateSolidBrush(foreColor))
+			{
+				canvas.DrawString(value, font, brush, layoutRect, format);
+			}
+		}
+
+		private System.Drawing.Image RenderLinuxBitmap(string value, FontInfo font, Color foreColor, RectangleF layoutRect, StringFormatEx format, int bitmapWidth, int bitmapHeight, float dpiX, float dpiY)
 		{
 			using (var gcBitmap = new GcBitmap(bitmapWidth, bitmapHeight, false,
-				_graphics.DpiX * scaleX, _graphics.DpiY * scaleY, false))
+				dpiX, dpiY, false))
 			{
 				gcBitmap.ApplyLicenseKey(LicenseKey);
 				using (var bitmapGraphics = gcBitmap.CreateGraphics(Color.Transparent))
 				{
 					bitmapGraphics.Renderer.Aliased = true;
-					IDrawingCanvas testDrawingCanvas = new GraphicsCanvas(bitmapGraphics, _fontsFactory,
-						new GraphicsCanvas.CanvasSettings { LineBreaking = _lineBreaking });
+					var textCanvas = CreateTextCanvas(bitmapGraphics);
 					//Transparent bitmap is required for the correct text drawing
 					bitmapGraphics.FillRectangle(new Rectangle(0, 0, bitmapWidth, bitmapHeight), Color.Transparent);
-					using (var brush = testDrawingCanvas.CreateSolidBrush(foreColor))
-					{
-						testDrawingCanvas.DrawString(value, font, brush,
-							new RectangleF(0, 0, rect.Width * gScale, rect.Height * gScale), format);
-					}
+					DrawText(textCanvas, value, font, foreColor, layoutRect, format);
 				}
 
 				// Position is reset so FromStream reads from the start; the stream stays open
